When a human cannot be spawned, the humans manager says nothing. An unknown name, type flags that no entry carries and a predicate that rejects everyone all end in a bare null, and a misconfigured registry entry is only noticed later, if at all. A manager created on the fly is just as quiet.

Please have the console say what was asked for, what the registry holds and which entries are faulty or shadowed by a duplicate name. A predicate that keeps failing must not flood the console. Return values and exceptions should stay as they are.

The lookups in this manager share one habit: when they find nothing, they hand back null and keep quiet. In GetPrefab the only branch is the one for index != -1, so a name without an entry leaves Prefab at null and the method simply returns it. Both GetAnyPrefab overloads do the same with goPrefab when no index has been drawn. The level then has one human fewer and the console gives no hint why.

That silence matters because the causes are very different. A misspelt name, a registry that was never filled, an entry with an empty prefab slot and a predicate that is too strict all look identical from outside. The manager is the one place that holds both the request and the registry, so it is the right place to say which of these happened. A caller could only log that it received null.

I know of a caller in AqHuman that passes a name to SpawnHuman on the shared instance, and one in TileLayerHumans that uses SpawnAnyHuman. I have not confirmed how either treats null, but they probably tolerate it. That is why I keep null as the answer and do not throw. An exception would be louder, but it would turn a missing resident into a broken load.

A concrete case for the named lookup: suppose the registry has a single entry named Resident and somebody asks for Residnet. Today FindIndex gives -1, the branch is skipped and null comes back with no output. With the change null still comes back, and the console also shows a warning reading AqHumansManager: no human named "Residnet"; registry (1): Resident. The typo is visible at once, because the requested name and the available names stand side by side. If the registry is empty the same text ends in registry (0), which points to a different mistake.

There is a second way to get null from GetPrefab: the name matches but the entry's Prefab is unset. Reporting that as an unknown name would send the reader in the wrong direction, so it gets its own warning with the index and the name. The check sits inside the existing branch, right after Prefab is assigned, and does not alter what is returned.

Some faults can be found before anyone asks for a human. Awake currently does nothing but cache the registry. I want it to go over the entries first and name those with no prefab, those whose prefab has no AqHuman component, and those whose name is already taken by an earlier entry. I run this ahead of the caching on purpose: if EnsureCached stumbles over a bad entry, which I would still have to check, the warning that identifies the entry is already in the console.

The duplicate check deserves a closer look. GetPrefab uses FindIndex, so the first entry with a name wins. Take a registry of Resident, Guard, Resident. Asking for Resident always yields index 0 today, and nothing reveals that index 2 is unreachable by name. In the new check FindIndex returns 0 for the entry at index 2, 0 is less than 2, and a warning names both indices. For indices 0 and 1 FindIndex returns the entry's own index, so they stay quiet. Using the same comparison as the lookup means the warning cannot disagree with the actual behaviour. It costs a quadratic scan, which is irrelevant for a hand-maintained list read once per Awake.

I considered warning about an empty registry in Awake as well and decided against it. The host's scene setup adds a Resident entry through HumansRegistry on an existing component, so the list can legitimately be filled after Awake. A warning there would be a false alarm in a perfectly good setup. For the same reason, entries added later are not covered by the Awake check, but the messages at lookup time still apply to them.

The Instance getter is different. When it has to build its own GameObject, no designer has filled in that component, and every spawn through it will come up empty until code adds entries. That deserves one warning at the moment of creation, with the actual entry count in the text. Since sInstance is assigned just before, the message does not repeat on each access while that object lives.

The predicate overload needs more restraint. A predicate that rejects everybody may be an ordinary situation, for example when limits are reached, and such a call is probably repeated while the game runs. I therefore use a plain log rather than a warning, and only for the first failure in a row. A flag remembers that the failure has been reported, and a successful pick clears it. For the sequence fail, fail, success, fail the present code prints nothing; the new code prints on the first and the fourth call. The weakness is that two different predicates share the flag, so one can mask the other. Delegates carry no useful identity to separate them, so I accept that.

The type-flag overload can afford a warning each time, because flags that no registered human satisfies point to a content gap. Its message lists each name together with its type, since names alone would not explain the mismatch. Reading AqHumanComponent.SharedData for that list adds no new risk as far as I can tell, because the selection needs the same value from every entry before it can conclude that nothing matched.

Spawn has the opposite problem: it fails loudly but without context. If goSpawned has no AqHuman, the InitAfterSpawn call runs into a null reference that does not say which prefab is to blame. I log an error with the prefab's name and the requested name just ahead of that call and let the exception happen as before. Returning early would be tidier, yet it would alter what callers experience, which is not the aim here. The same goes for the Mali workaround further down, which relies on AqBuildingsManager.Instance: if that is null, an error says so before the workaround is reached.

I pass a Unity object as context to each message so that clicking it leads to the manager, the prefab or the spawned object. The shared wording about the registry lives in one small helper, with a delegate deciding how an entry is described, so the three lookup messages look alike and only differ in what they list per entry.

A test should capture log output and pin a few things: an unknown name gives null and one warning containing both the name and the registered names; a duplicate in the serialized registry produces one warning on Awake for the later index only; two consecutive predicate failures give one log, and a success in between gives two. It should also confirm that a valid registry with a successful spawn logs nothing from this class, and that a prefab without AqHuman still throws after the error is written.

@@ -22,6 +22,10 @@
 
     [SerializeField]
     private List<AqHumanRegistryEntry> mHumansRegistry = new List<AqHumanRegistryEntry>();
+
+    // Set once a predicate has rejected every human, cleared by the next successful pick, so that
+    // a caller which keeps retrying does not flood the console.
+    private bool mPredicateMissReported;
     
     /// <summary>
     /// Looks for an existing manager first; if there is none, creates one on a new GameObject kept
@@ -38,6 +42,9 @@
                 if (sInstance == null) {
                     sInstance = new GameObject(typeof(AqHumansManager).Name).AddComponent<AqHumansManager>();
                     EnsureHumansRegistryCachedAtGameTime(sInstance.mHumansRegistry);
+                    Debug.LogWarning(string.Format(
+                        "AqHumansManager: no manager was found, created one with {0} registry entries; nothing can be spawned until entries are added.",
+                        sInstance.mHumansRegistry.Count), sInstance);
                     DontDestroyOnLoad(sInstance);
                 }
             }
@@ -54,7 +61,49 @@
 
 
     void Awake() {
+        // Reported before caching, so a bad entry is named even if caching it fails.
+        LogRegistryProblems();
         EnsureHumansRegistryCachedAtGameTime(mHumansRegistry);
+    }
+
+    /// <summary>
+    /// Names the registry entries that cannot be spawned or cannot be reached by name. Only logs.
+    /// An empty registry is not reported, as it may still be filled through HumansRegistry.
+    /// </summary>
+    void LogRegistryProblems()
+    {
+        for (int i = 0, count = mHumansRegistry.Count; i < count; i++)
+        {
+            var entry = mHumansRegistry[i];
+
+            if (entry.Prefab == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "AqHumansManager: registry entry {0} \"{1}\" has no prefab.",
+                    i, entry.Name), this);
+            }
+            else if (entry.Prefab.GetComponent<AqHuman>() == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "AqHumansManager: the prefab of registry entry {0} \"{1}\" has no AqHuman component.",
+                    i, entry.Name), this);
+            }
+
+            // Same search as in GetPrefab, which always takes the first entry with the name.
+            int firstIndex = mHumansRegistry.FindIndex(e => e.Name == entry.Name);
+            if (firstIndex < i)
+            {
+                Debug.LogWarning(string.Format(
+                    "AqHumansManager: registry entry {0} repeats the name \"{1}\" of entry {2} and cannot be spawned by name.",
+                    i, entry.Name, firstIndex), this);
+            }
+        }
+    }
+
+    string DescribeRegistry(Func<AqHumanRegistryEntry, string> describeEntryFn)
+    {
+        return string.Format("registry ({0}): {1}", mHumansRegistry.Count,
+            string.Join(", ", mHumansRegistry.Select(describeEntryFn).ToArray()));
     }
 
     [ExposedProperty]
@@ -75,10 +124,23 @@
     {
         GameObject Prefab = null;
 
+        // The first entry with the name wins; Awake warns about later ones.
         int index = HumansRegistry.FindIndex(e => e.Name == Name);
         if (index != -1)
         {
             Prefab = HumansRegistry[index].Prefab;
+
+            if (Prefab == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "AqHumansManager: cannot spawn \"{0}\", registry entry {1} has no prefab.",
+                    Name, index), this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("AqHumansManager: no human named \"{0}\"; {1}",
+                Name, DescribeRegistry(e => e.Name)), this);
         }
 
         return Prefab;
@@ -105,6 +167,14 @@
         {
             int randIdx = UnityEngine.Random.Range(0, hrIndices.Count);
             goPrefab = mHumansRegistry[hrIndices[randIdx]].Prefab;
+            mPredicateMissReported = false;
+        }
+        else if (!mPredicateMissReported)
+        {
+            // Not a warning: rejecting everyone can be a normal answer of the predicate.
+            mPredicateMissReported = true;
+            Debug.Log(string.Format("AqHumansManager: the predicate rejected every human; {0}",
+                DescribeRegistry(e => e.Name)), this);
         }
 
         return goPrefab;
@@ -129,6 +199,13 @@
             int randIdx = UnityEngine.Random.Range(0, hrIndices.Count);
             goPrefab = mHumansRegistry[hrIndices[randIdx]].Prefab;
         }
+        else
+        {
+            // The loop above has already read the type of every entry.
+            Debug.LogWarning(string.Format("AqHumansManager: no human has all type flags {0}; {1}",
+                typeFlags,
+                DescribeRegistry(e => string.Format("{0} ({1})", e.Name, e.AqHumanComponent.SharedData.AqHumanType))), this);
+        }
 
         return goPrefab;
     }
@@ -141,7 +218,23 @@
 
         aqHumanComponent = goSpawned.GetComponent<AqHuman>();
         
+        if (aqHumanComponent == null)
+        {
+            // The call below still throws; this says which prefab is to blame.
+            Debug.LogError(string.Format(
+                "AqHumansManager: prefab \"{0}\", spawned as \"{1}\", has no AqHuman component.",
+                prefab.name, name), prefab);
+        }
+
         aqHumanComponent.InitAfterSpawn(name);
+
+        if (AqBuildingsManager.Instance == null)
+        {
+            // The Mali check below reads this instance and fails without it.
+            Debug.LogError(string.Format(
+                "AqHumansManager: no AqBuildingsManager while spawning \"{0}\", the Mali workaround cannot be checked.",
+                name), goSpawned);
+        }
         
         // Mali workaround.
 
